The encounter panel draws the attempts-left label, the rival buff icon, the reward preview and the player's own card only once, when it starts. It also does this before the server has answered the encounter data request. After the reply arrives, after a re-login, or after the player levels up, these parts keep showing old numbers until the panel is closed and opened again. The rival card already updates live. These parts should too, so the panel always matches the current attempts used, the configured maximum and the player level. They should be redrawn only when those values actually change.

Today `Init`, run from `Start`, calls `InitEncounterNum`, `InitBuff`, `InitAwards` and `InitSelfInfo` in a row. Only after those does it call `NetMsg.Instance.SendMsgEngagementData()`. So the attempts label and the buff icon are computed from whatever `EncounterData.EncounterNum` holds locally before the server has replied. Nothing calls those methods again. The only EncounterData hooks the panel has are `DelegateRefreshRival`, which redraws the rival card, and `DelegateActivityHelper`, which redraws the helper slot. `ReLogin` just requests data again. The rival card and helper slot follow the server, but the counters, the buff, the rewards and the self card are frozen at their first values.

The error is easy to see with numbers. Say `EngagementMax` is 5 and the local `EncounterNum` is 0 when the panel starts, but the server reply sets it to 2. The label shows green 5. The buff level is 0 − 1 = −1, so the icon is hidden. Both stay that way, although the true state is green 3 and a visible buff of level 1. The same goes for the reward preview, because `InitAwards` chooses its `DropQueue` row by `PlayerData.Instance.Level`. It also affects the self card's level label. A level-up while the panel is open leaves both stale.

I cannot add a new callback to EncounterData, since it lives elsewhere and I must not redefine what the file calls. The data that drives these parts is small: attempts used, the configured maximum, and the player level. The cheapest reliable fix is to remember the values each part was last drawn with, compare them against the live values, and redraw only what differs. The panel already reads `EncounterRule.GetIntFromTag( "ChangeCd" )` and `DateTimeHelper.Now` in `Update` every frame. Three more integer reads and comparisons there cost nothing noticeable. The check catches every source of change at once: the server reply, a fight result, a re-login, or a level-up from anywhere.

I considered redrawing everything inside `OnRefreshRival`, on the guess that the rival arrives together with the counters. That is probably true of the engagement data reply, but it still has to be checked. It would also miss level-ups and any counter change that does not send a new rival. Redrawing everything every frame is not an option either. `InitAwards` clears and re-inits every `ItemIcon`, and `InitSelfInfo` destroys and re-instantiates the 3D avatar through `LoadAvtar`, so doing that each frame would be very wasteful. Hence the change check.

The design is three fields, `_ShownEncounterNum`, `_ShownEncounterMax` and `_ShownPlayerLevel`, starting at `int.MinValue`, which means "not drawn yet". A `RefreshEncounterState` method reads `EncounterData.EncounterNum` and `EngagementMax`. When either differs from the stored values, it stores them and redraws the attempts label and the buff. It then reads the player level. When that differs, it stores it and redraws the rewards and the self card. A `ResetShownState` method puts all three back to `int.MinValue` so the next check redraws everything.

`InitEncounterNum` and `InitBuff` currently read `EncounterNum` and the max themselves. I will pass them in as parameters instead, so the compared values are exactly the ones drawn and the rule lookup happens once per check. Both methods are private, so no outside caller depends on their signatures. `EncounterMax - EncounterNum` is assigned to an `int`, and so is `EncounterNum - 1`, which tells me `EncounterNum` fits in an `int`. The level's type is less certain, so I leave `InitAwards` reading `PlayerData.Instance.Level` as it does now. For the comparison I use an explicit `(int)` cast, which compiles for any numeric type the property may have.

Where the check runs matters. `OnEnable` fires before `Start` on first activation, and again whenever `OnOtherUIEvent( true )` re-shows the panel after the fast formation screen. I call `RefreshEncounterState` there, after the subscriptions. The first draw then happens on enable, and any change made while the panel was hidden is caught on return. `Update` does not run while the object is inactive. `Init` now calls `RefreshEncounterState` in place of the four direct calls. Because `OnEnable` has already drawn with the current values, this is normally a no-op, which avoids loading the self avatar twice in the first frame. It is kept so that `Init` alone still leaves the panel drawn. The top of `Update` runs the check every frame.

`ReLogin` calls `ResetShownState` before re-requesting data. A new session should redraw from scratch even if the numbers happen to match the old ones. `OnRefreshRival` also runs the check at its start, so counters that arrive with a new rival appear in the same callback instead of waiting for the next frame. It is harmless when nothing changed.

`OnCloseUI` still calls `InitSelfInfo` explicitly after re-showing the panel. Its comment explains why: the power and avatar come from `PlayerData`, and the formation may have changed without any level change. My level check cannot see a formation change, so that call has to stay. When the level also changed, the self card is built twice on that close. That is acceptable for a rare event.

Edge cases. If the server reply leaves `EncounterNum` unchanged, nothing is redrawn, and the display was already right. If `_Self` is null, `InitSelfInfo` returns early, but the level is still marked as shown, so it does not retry every frame. If `EngagementMax` changes in config while the panel is open, the label updates, which matches its purpose. `int.MinValue` cannot collide with a real attempt count or level, so the first check always draws. `InitBuff`'s existing behaviour, including the `SetActiveEx` call outside its null check, stays as it is.

A second example is a level-up from 19 to 20 with 4 attempts used and max 5. Today the self card keeps saying 19 and the rewards come from the level 19 row until reopening. With the change, the next frame sees 20 ≠ 19. It re-runs `InitAwards`, which clears every slot and fills from the level 20 row, and rebuilds the self card showing 20. The attempts label stays green 1 and is not redrawn, because 4 and 5 match what was drawn.

Comments need to follow. The header describes `Init` as filling local data, so it must say that the counters, buff, rewards and self card are now kept in step by `OnEnable`, `Update` and the rival callback. The `ReLogin` summary should mention that it forgets what was drawn. The example comment in `InitEncounterNum` stays valid, since the arithmetic is the same and only the source of its inputs changes.

A test should set `EncounterNum` while the panel is open and check that the label and buff change on the next frame. It should check that unchanged values do not call `ItemIcon.Init` or `LoadAvtar` again on later frames. It should show that a `ClientInit` redraws everything once. It should also confirm that hiding the panel for the fast formation screen, changing the count, and closing that screen shows the new count right away.

@@ -3,8 +3,11 @@
  * reward preview, cards and 3D avatars for the player and the rival, a countdown until the rival
  * can be changed, and a paid helper slot. OnEnable and OnDisable hook EncounterData callbacks,
  * client re-init and the NPC speech timer. Start hooks UIManager open and close events and runs
- * Init, which fills local data and asks the server for encounter data. The rival card and the
- * helper slot are only filled by EncounterData callbacks. While the fast formation screen is open,
+ * Init, which asks the server for encounter data. The attempts label, rival buff, reward preview
+ * and self card are redrawn from OnEnable, Update and the rival callback whenever the attempts
+ * used, the configured maximum or the player level differ from what they were last drawn with,
+ * so they follow the server reply, a re-login or a level-up without reopening the panel. The
+ * rival card and the helper slot are only filled by EncounterData callbacks. While the fast formation screen is open,
  * the panel and the rival root are hidden; when it closes, the self card is rebuilt.
  */
 using System;
@@ -63,6 +66,19 @@
     int _NpcSpeakIndex = 0;
 
     /// <summary>
+    /// Attempts used and configured maximum that the attempts label and rival buff were last drawn
+    /// with. int.MinValue means not drawn yet, so the next RefreshEncounterState draws them.
+    /// </summary>
+    int _ShownEncounterNum = int.MinValue;
+    int _ShownEncounterMax = int.MinValue;
+
+    /// <summary>
+    /// Player level that the reward preview and the self card were last drawn with. int.MinValue
+    /// means not drawn yet.
+    /// </summary>
+    int _ShownPlayerLevel = int.MinValue;
+
+    /// <summary>
     /// Each subscription here is undone in OnDisable, so EncounterData and login callbacks only
     /// reach the panel while it is enabled.
     /// </summary>
@@ -75,6 +91,10 @@
         // After the client re-initialises (see ReLogin), encounter data is requested again so the
         // panel reflects the new session.
         MessageDispatcher.ClientInit += ReLogin;
+
+        // OnEnable runs before Start and again each time OnOtherUIEvent shows the panel, so the
+        // first draw happens here and anything that changed while hidden is caught up at once.
+        RefreshEncounterState();
 
         SetNpc( true );
     }
@@ -101,6 +121,9 @@
 
     void Update()
     {
+        // Only compares a few integers unless something changed, so it is cheap to do every frame.
+        RefreshEncounterState();
+
         // Remaining cooldown = last change time + ChangeCd seconds − now. Example: changed at
         // 10:00:00, ChangeCd 300, now 10:03:20 gives 100 s, shown as 00:01:40.
         TimeSpan tts = CsharpSingleton<EncounterData>.Instance.LastChangeRivalTime - DateTimeHelper.Now + new TimeSpan( 0, 0, EncounterRule.GetIntFromTag( "ChangeCd" ) );
@@ -149,20 +172,60 @@
     /// </summary>
     void Init()
     {
-        InitEncounterNum();
-        InitBuff();
-        InitAwards();
-        InitSelfInfo();
+        // OnEnable has normally drawn everything already, so this only draws what is still
+        // missing and does not load the self avatar a second time.
+        RefreshEncounterState();
         _GameObjectCallBtn.SetActiveEx( false );
         NetMsg.Instance.SendMsgEngagementData();
     }
 
-    void InitEncounterNum()
-    {
-        int EncounterMax = EncounterRule.GetIntFromTag( "EngagementMax" );
+    /// <summary>
+    /// Redraws the parts of the panel that depend on EncounterData and the player level, but only
+    /// those whose inputs differ from what they were last drawn with. The attempts label and the
+    /// rival buff follow the attempts used and the configured maximum; the reward preview and the
+    /// self card follow the player level.
+    /// </summary>
+    void RefreshEncounterState()
+    {
+        int encounterNum = CsharpSingleton<EncounterData>.Instance.EncounterNum;
+        int encounterMax = EncounterRule.GetIntFromTag( "EngagementMax" );
+
+        if ( encounterNum != _ShownEncounterNum || encounterMax != _ShownEncounterMax )
+        {
+            _ShownEncounterNum = encounterNum;
+            _ShownEncounterMax = encounterMax;
+            InitEncounterNum( encounterNum, encounterMax );
+            InitBuff( encounterNum );
+        }
+
+        int playerLevel = (int)PlayerData.Instance.Level;
+
+        if ( playerLevel != _ShownPlayerLevel )
+        {
+            // The level is marked as shown even if InitSelfInfo returns early, so a missing self
+            // card is not retried every frame.
+            _ShownPlayerLevel = playerLevel;
+            InitAwards();
+            InitSelfInfo();
+        }
+    }
+
+    /// <summary>
+    /// Forgets what was last drawn, so the next RefreshEncounterState redraws every part even if
+    /// the values are unchanged.
+    /// </summary>
+    void ResetShownState()
+    {
+        _ShownEncounterNum = int.MinValue;
+        _ShownEncounterMax = int.MinValue;
+        _ShownPlayerLevel = int.MinValue;
+    }
+
+    void InitEncounterNum( int EncounterNum, int EncounterMax )
+    {
         // Attempts left = configured maximum − attempts used. Example: max 5, used 2 shows green
         // 3; used 5 or more shows red 0 or a negative number.
-        int leftEncounterNum = EncounterMax - CsharpSingleton<EncounterData>.Instance.EncounterNum;
+        int leftEncounterNum = EncounterMax - EncounterNum;
 
         if ( leftEncounterNum <= 0 )
         {
@@ -176,13 +239,13 @@
         _LableEncounterMaxNum.SetTextEx( EncounterMax.ToString() );
     }
 
-    void InitBuff()
+    void InitBuff( int EncounterNum )
     {
         int BuffId = EncounterRule.GetIntFromTag( "EnemyBuff" );
 
         // Buff level is attempts used minus one. On the first encounter (0 used) it is −1, and at
         // 1 used it is 0; both hide the icon. At 3 used, level 2 is shown.
-        int BuffLevel = CsharpSingleton<EncounterData>.Instance.EncounterNum - 1;
+        int BuffLevel = EncounterNum - 1;
 
         if ( null != _RivalBuff )
         {
@@ -522,6 +585,10 @@
 
     void OnRefreshRival()
     {
+        // New rival data may come with new counters, so they are brought up to date in the same
+        // callback instead of waiting for the next Update.
+        RefreshEncounterState();
+
         if ( null == _Rival )
         {
             return;
@@ -560,11 +627,12 @@
     }
 
     /// <summary>
-    /// Re-requests encounter data after the client re-initialises, so the panel matches the new
-    /// session.
+    /// Re-requests encounter data after the client re-initialises, and forgets what was drawn so
+    /// the counters, buff, rewards and self card are redrawn for the new session.
     /// </summary>
     void ReLogin( clientmsg.ClientInit msg )
     {
+        ResetShownState();
         NetMsg.Instance.SendMsgEngagementData();
     }
 
